When the combo button is pressed, its outline is supposed to merge with the drop-down into one clean shape, but that only works for a list that sits directly below it. If the list opens above, the outline crosses itself and the button face falls out of the shape. If there is a gap between the two, the outline slants across it. The button's rounded corner also turns square while pressed. The merged outline should be correct with the list on either side, bridge a gap with straight sides, and keep the outer rounded corner in both reading directions. The released shape must stay as it is.

The pressed outline comes from one fixed list of corner points. It starts at the drop-down's top left, goes round its bottom and up its right side, then jumps to the button's bottom right, round the button's top, and back from the button's bottom left to the start. That order assumes that the button's bottom edge touches the drop-down's top edge. Nothing in the method checks this, so any other arrangement still gets a polygon, just the wrong one.

Take a 16 by 16 button, the size cWidth suggests, at (150,100), with a drop-down from x 100 to 166 and y 40 to 100. In local coordinates dl is -50, dr is 16, dtop is -60 and dbot is 0. The present points run down to (-50,0), across to (16,0), up to (16,-60), down to (16,16), back up to (16,0), across to (0,0), down to (0,16), and then diagonally to (-50,-60). That last edge cuts right through the list.

The button fares worse. Under the default alternate fill mode of a path, a horizontal ray to the right from (8,8) meets the line at x 16 twice, once for each pass over it. The point therefore counts as outside. The face of the button is not part of its own merged shape, and anything that fills this path leaves it empty.

The second weakness shows even with the list below. The method's own comment uses a drop-down at (100,20) and a button at (150,0), giving dl of -50 and dtop of 20. With a height of 16 there is a gap of 4, and the closing edge runs from (0,16) to (-50,20). That is a slanted shoulder: (-25,19) lies inside the shape although the list only starts at y 20.

The third weakness is the corner. The released shape uses an arc diameter of 8 on the right-hand corners, or on the left-hand ones in right-to-left layout. The pressed polygon uses bare points, so the corner facing away from the list turns square for as long as the button is pressed. The two shapes are meant to be the same button, so they should share that corner.

I want to describe the merged shape by role instead of by top and bottom. The drop-down has a joining edge, the one nearest the button, and a far edge. The button has an outer edge, the one away from the list. Below, the joining edge is drop.Top and the outer edge is 0; above, they are drop.Bottom and the button's height. With those chosen, one traversal serves both sides, and I do not need two mirrored point lists that could drift apart.

To pick the side I compare centres: the list is above when drop.Top plus drop.Bottom is less than the button's height. Asking whether the list's bottom is at or above 0 would be simpler, but a popup that overlaps the button's border by one pixel would then fail. Any list that starts at or below the button's bottom edge still counts as below, so the ordinary case keeps its side.

The button's part becomes a neck whose sides run vertically from the outer edge to the joining edge. For the gap example, the neck runs from y 0 to y 20 between x 0 and x 16, and the shoulder lies flat along y 20. The point (-25,19) is then outside and (8,18) is inside. For the upward example, the neck runs from y 0 to y 16 under the list, so (8,8) is inside as it should be.

Two overlaps need care. If the list reaches or passes the button's outer edge, drawing a neck would cut a notch into the list, so I leave it out; the list already spans the button's full height there. If the neck is shorter than half the corner diameter, the arc would begin beyond the joining edge, so that corner stays square. Neither case should arise with a popup placed beside the button, but both are cheap to get right.

For the corner I prefer one small helper that both the released and the pressed shapes call. It works out the arc's box from the chosen side and the start angle for a clockwise sweep: 270 for top right, 0 for bottom right, 90 for bottom left and 180 for top left. Those are exactly the angles the released shape passes today, so its arcs do not change. The neck above the list is traced the other way round, so the helper can also sweep backwards from the opposite end of the same arc.

There is also a leak in the lines I am rewriting. The pressed method assigns a new path without disposing the one it replaces, while the released method does dispose its predecessor. I follow the released method here. When the button is not pressed, the call simply goes to the released method, which no longer has to throw away an empty path made a moment earlier.

I leave oPathBounds alone when the button is released. Today it is refreshed only in the pressed branch, and something may rely on the larger bounds to repaint the area of the closed list. Whether that is so still has to be checked in the owning code, and it is a separate question from the shape. The pressed branch keeps setting it from the finished path.

The signature stays the same, and so does cWidth at 16. The combo takes the larger of the drop-down's minimum width and its own width and adds cWidth, so the list's right edge probably lines up with the button in left-to-right layout. The new helpers read oSize, as the released shape does, where the old polygon read Width and Height; those properties probably return the same numbers.

A test should probe points, not only bounds. In both examples the bounding box is the same before and after: 66 by 80 for the list below and 66 by 76 for the one above. Useful probes are (-25,19) and (15,1) for the lower list, both inside today and both outside afterwards, and (8,8) for the upper list, which changes from outside to inside. A right-to-left case should check that the left corner is the rounded one, and a released button should give the same outline as before.

@@ -3,8 +3,9 @@
  * arrow or three dots, depending on ButtonStyle. Each click flips an internal pressed flag, and
  * the arrow direction follows that flag. While pressed, the internal
  * RecalcGraphicsPath(GraphicElementBase) builds one outline around both this button and a given
- * drop-down element. Otherwise it falls back to the rounded button shape. Border pens come from
- * the parent when it has them, so the button's outline matches its owner.
+ * drop-down element, which may sit below or above the button. The button's outer corner stays
+ * rounded in that outline. Otherwise it falls back to the rounded button shape. Border pens come
+ * from the parent when it has them, so the button's outline matches its owner.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         /// Default width and height; also used by SIGraphicCombo to widen its popup.
         /// </summary>
         internal const int cWidth = 16;
+        /// <summary>
+        /// Arc diameter of the rounded corners, shared by the released and the merged outline.
+        /// </summary>
+        private const int cCornerDiameter = 8;
 		private ButtonStyles		oButtonStyle;
 		private bool            	oDrawWhenMouseOver=false;
 		private bool				oPressed=false;
@@ -99,40 +104,29 @@
 		/// <summary>
 		/// When pressed, the drop-down element's edges are converted to this button's local
 		/// coordinates by subtracting X and Y. For example, a drop-down at (100,20) and a button at
-		/// (150,0) give dl = -50 and dtop = 20. Those corners are then chained with the button's
-		/// own rectangle into one polygon.
+		/// (150,0) give dl = -50 and dtop = 20. The drop-down and the button are then traced as
+		/// one outline, whichever of the two is on top.
 		/// </summary>
 		internal void RecalcGraphicsPath(GraphicElementBase DDE)
 		{
+			if (!oPressed)
+			{
+				RecalcGraphicsPath();
+				return;
+			}
+
+			int dl	=	DDE.X-X;
+			int dr	=	DDE.Right-X;
+			int dtop	=	DDE.Y-Y;
+			int dbot	=	DDE.Bottom-Y;
+
+			if(oGraphicsPath!=null)
+				oGraphicsPath.Dispose();
+
 			oGraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-
-			if (oPressed)
-            {
-				
-				int dl	=	DDE.X-X;
-				int dr	=	DDE.Right-X;
-				int dtop	=	DDE.Y-Y;
-				int dbot	=	DDE.Bottom-Y;
-
-				Point[]	P	=	new Point[]{	//	DDElement
-												new Point(dl,dtop),	
-												new Point(dl,dbot),
-												new Point(dr,dbot),	
-												new Point(dr,dtop),
-												//	Upper
-												new Point(this.Width,this.Height),	
-												new Point(this.Width,0),
-												new Point(0,0),	
-												new Point(0,this.Height),
-												new Point(dl,dtop)};
-
-				oGraphicsPath.AddPolygon(P);
-				oGraphicsPath.CloseFigure();
-
-				oPathBounds=oGraphicsPath.GetBounds();
-			} //End of if pressed
-			else
-				RecalcGraphicsPath();
+			AddMergedOutline(new Rectangle(dl,dtop,dr-dl,dbot-dtop));
+
+			oPathBounds=oGraphicsPath.GetBounds();
 
 		}
 
@@ -225,26 +219,107 @@
 
 			// An 8-pixel arc diameter rounds the two right-hand corners. In right-to-left layout
 			// it rounds the two left-hand corners instead, and the other side stays square.
-			int diam = 8;
+			int diam = cCornerDiameter;
 			if (IsRightToLeft())
 			{
 				oGraphicsPath.AddLine(diam,0,RF.Width-diam,0);
 				oGraphicsPath.AddLine(oSize.Width,0,oSize.Width,oSize.Height);
 				oGraphicsPath.AddLine(diam,oSize.Height,RF.Width-diam,oSize.Height);
-				oGraphicsPath.AddArc(0,oSize.Height-diam,diam,diam,90,90);
+				AddButtonCorner(false,true,true);
 				oGraphicsPath.AddLine(0,diam,0,oSize.Height-diam);
-				oGraphicsPath.AddArc(0,0,diam,diam,180,90);			
+				AddButtonCorner(false,false,true);
 
 			}
 			else
 			{
 				oGraphicsPath.AddLine(0,0,RF.Width-diam,0);
-				oGraphicsPath.AddArc(oSize.Width-diam,0,diam,diam,270,90);
+				AddButtonCorner(true,false,true);
 				oGraphicsPath.AddLine(oSize.Width,diam,oSize.Width,oSize.Height-diam);
-				oGraphicsPath.AddArc(oSize.Width-diam,oSize.Height-diam,diam,diam,0,90);
+				AddButtonCorner(true,true,true);
 				oGraphicsPath.AddLine(oSize.Width-diam,oSize.Height,0,oSize.Height);
 			}
 			oGraphicsPath.CloseFigure();
+		}
+		#endregion
+
+		#region OUTLINE HELPERS
+
+		/// <summary>
+		/// Adds the closed outline of the drop-down and this button to the current path. The
+		/// rectangle is in this button's local coordinates.
+		/// </summary>
+		private void AddMergedOutline(Rectangle drop)
+		{
+			// Comparing the centres still finds the right side when the two overlap slightly.
+			bool above	=	drop.Top+drop.Bottom < oSize.Height;
+
+			// join is the drop-down edge next to the button, outer the button edge away from it.
+			int join	=	above ? drop.Bottom : drop.Top;
+			int far		=	above ? drop.Top : drop.Bottom;
+			int outer	=	above ? oSize.Height : 0;
+
+			oGraphicsPath.AddLines(new Point[]{	new Point(drop.Left,join),
+												new Point(drop.Left,far),
+												new Point(drop.Right,far),
+												new Point(drop.Right,join)});
+
+			// A drop-down that reaches the outer edge already covers the button's height.
+			int neck	=	above ? outer-join : join-outer;
+			if (neck>0)
+				AddButtonNeck(join,outer,above,neck>=cCornerDiameter/2);
+
+			oGraphicsPath.CloseFigure();
+		}
+
+
+		/// <summary>
+		/// Continues the outline from the drop-down's joining edge around the button and back. The
+		/// sides are vertical, so they also bridge a gap between the two. Only the outer corner
+		/// that is rounded in the released shape is rounded here.
+		/// </summary>
+		private void AddButtonNeck(int join, int outer, bool above, bool rounded)
+		{
+			int		radius	=	cCornerDiameter/2;
+			int		arcEdge	=	above ? outer-radius : outer+radius;
+			bool	rtl		=	IsRightToLeft();
+
+			if (rounded && !rtl)
+			{
+				oGraphicsPath.AddLine(oSize.Width,join,oSize.Width,arcEdge);
+				AddButtonCorner(true,above,above);
+			}
+			else
+				oGraphicsPath.AddLine(oSize.Width,join,oSize.Width,outer);
+
+			if (rounded && rtl)
+			{
+				AddButtonCorner(false,above,above);
+				oGraphicsPath.AddLine(0,arcEdge,0,join);
+			}
+			else
+				oGraphicsPath.AddLine(0,outer,0,join);
+		}
+
+
+		/// <summary>
+		/// Adds the arc of one button corner, traced clockwise or counter-clockwise.
+		/// </summary>
+		private void AddButtonCorner(bool right, bool bottom, bool clockwise)
+		{
+			int x	=	right ? oSize.Width-cCornerDiameter : 0;
+			int y	=	bottom ? oSize.Height-cCornerDiameter : 0;
+
+			// Angle at which the clockwise arc of this corner begins.
+			int start;
+			if (right)
+				start = bottom ? 0 : 270;
+			else
+				start = bottom ? 90 : 180;
+
+			if (clockwise)
+				oGraphicsPath.AddArc(x,y,cCornerDiameter,cCornerDiameter,start,90);
+			else
+				oGraphicsPath.AddArc(x,y,cCornerDiameter,cCornerDiameter,(start+90)%360,-90);
 		}
 		#endregion
 
